A schedule row carries the speaker, the talk and the weekend role names, but it cannot say whether anything is planned for that date at all. Code that needs to know must test each text by hand, and a view cannot bind to the answer.

Let each row expose a read-only, bindable yes/no for "something is planned", covering speaker, talk, chairman, reader, closing prayer and host. Listeners should get one extra change notice when that answer flips, and none while it stays the same. Existing properties and their own notices must behave as before.

The row is an observable view model whose summary already sets out an idea I want to follow: the current-week flag lives on the row so that the XAML can use a bool binding instead of juggling date comparisons. Whether a week has anything planned is the same sort of question, and the row has no answer to it. Each role name is a separate string property, and each setter announces only itself.

The need is real in the program. The schedule page's editing code joins a string of IsNullOrEmpty tests over TalkLabel, ChairmanName, ReaderName, ClosingPrayerName and HostName to work this out. That serves a one-off check, but a binding cannot use it, and any second place that needs the answer has to repeat the list and keep it in step. The row owns these values, so it is the natural owner of the rule.

I add a get-only HasAssignments that is true when any of six texts is non-empty: speaker, talk label, chairman, reader, closing prayer and host. I compute it from the fields on each read and do not store a flag. A stored flag would be a second copy of the truth, and one forgotten update would leave it wrong. Six string checks cost next to nothing.

The choice of six needs a reason. Speaker contact, congregation and song number describe a talk but do not staff it, and a note can well sit on a week that nobody has filled yet, so none of them counts. The page also writes a special label into SpeakerName for some meetings. Such a row then answers true, which I think is right, because the date is taken even though no roles are filled. The property's comment says so, since the name alone would not tell a reader that.

A computed property is no use to a binding without a notice. The simplest route would be to raise one for HasAssignments from every one of the six setters whenever their value changes. That is correct but noisy: filling a row's six texts would announce the answer six times although it changed once. The generic Set already skips equal values, so that nothing redraws for no reason, and I want the derived answer to hold to the same standard.

So the six setters go through a small SetAssignment helper. It reads HasAssignments, hands the field, the value and the property name to Set, reads HasAssignments again, and raises the extra notice only if the two readings differ. Passing the name on matters: without it, CallerMemberName inside the helper would supply the helper's own name, and bindings on SpeakerName would stop updating. I extend the comment in Set to mention this, because its present wording speaks only of setters calling it directly. I leave Set itself generic, as colours and font attributes also need it and have no bearing on this question.

Take a fresh row where SpeakerName goes from "" to "Guest". Today that gives one notice, for SpeakerName, and nothing on the row says that the date is now taken. With the change, the SpeakerName notice comes first, then one for HasAssignments, which now reads true. If ChairmanName then goes from "" to "Chair", only ChairmanName is announced, because the answer was already true. Clearing the chairman while the speaker stays is equally quiet, and clearing the speaker last brings the second flip, back to false.

Setting a value equal to the current one still raises nothing, since Set returns early and both readings match. A null that slips into one of these strings counts as empty, in line with the checks the page makes today. Whitespace counts as content, also in line with those checks. A handler that changes the row from inside a notice is safe too: the nested call announces its own flip, and the outer one compares against the final state.

For existing callers the property names, types and accessors stay the same, so the page's assignments compile and store what they do now. The one thing they can notice is the additional notice. A listener that ignores the property name would do its work once more on a flip, so it is worth checking that the page's handler, if it has one, probably filters by name or refreshes cheaply. It also has to be checked that the page's name resolving gives an empty string and not a placeholder for an unassigned person, or an empty week would read as planned.

A test should pin down that a new row answers false, that each of the six properties alone turns it true, and that contact, congregation, song and notes do not. It should also record the sequence of notice names for the fill-and-clear example above, as that covers both the order and the absence of repeats. The most valuable single check is that each of the six setters still announces its own name, because a lost name argument would compile without complaint.

@@ -10,7 +10,8 @@
 /// Observable VM for one public-talk schedule row. Carries the date's
 /// formatted label plus every role name. The "current week" flag is kept on
 /// the row so the XAML can highlight it via a bool binding instead of
-/// juggling date comparisons.
+/// juggling date comparisons. <see cref="HasAssignments"/> does the same for
+/// "is anything planned on this date", so views need not test every name.
 /// </summary>
 public sealed class PublicTalkRow : INotifyPropertyChanged
 {
@@ -72,7 +73,7 @@
 	public string SpeakerName
 	{
 		get => _speakerName;
-		set => Set(ref _speakerName, value);
+		set => SetAssignment(ref _speakerName, value);
 	}
 	public string SpeakerContact
 	{
@@ -87,7 +88,7 @@
 	public string TalkLabel
 	{
 		get => _talkLabel;
-		set => Set(ref _talkLabel, value);
+		set => SetAssignment(ref _talkLabel, value);
 	}
 	public string SongLabel
 	{
@@ -119,23 +120,38 @@
 	public string ChairmanName
 	{
 		get => _chairmanName;
-		set => Set(ref _chairmanName, value);
+		set => SetAssignment(ref _chairmanName, value);
 	}
 	public string ReaderName
 	{
 		get => _readerName;
-		set => Set(ref _readerName, value);
+		set => SetAssignment(ref _readerName, value);
 	}
 	public string ClosingPrayerName
 	{
 		get => _closingPrayerName;
-		set => Set(ref _closingPrayerName, value);
+		set => SetAssignment(ref _closingPrayerName, value);
 	}
 	public string HostName
 	{
 		get => _hostName;
-		set => Set(ref _hostName, value);
+		set => SetAssignment(ref _hostName, value);
 	}
+
+	/// <summary>
+	/// True when the speaker, the talk or any role is filled in. A special label
+	/// shown in place of the speaker counts too, because the date is taken.
+	/// Contact, congregation, song and notes do not count: they only add detail
+	/// and can stand on a week that nobody is assigned to yet.
+	/// Raises a change notice only when the answer flips.
+	/// </summary>
+	public bool HasAssignments =>
+		!string.IsNullOrEmpty(_speakerName)
+		|| !string.IsNullOrEmpty(_talkLabel)
+		|| !string.IsNullOrEmpty(_chairmanName)
+		|| !string.IsNullOrEmpty(_readerName)
+		|| !string.IsNullOrEmpty(_closingPrayerName)
+		|| !string.IsNullOrEmpty(_hostName);
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -146,7 +162,21 @@
 		if (EqualityComparer<T>.Default.Equals(field, value)) return;
 		field = value;
 		// The name comes from CallerMemberName, so each setter raises the notice for its own
-		// property with no string literal.
+		// property with no string literal. SetAssignment hands its caller's name on.
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 	}
+
+	/// <summary>
+	/// Setter for the texts that <see cref="HasAssignments"/> depends on. The
+	/// property's own notice goes out first, then one for
+	/// <see cref="HasAssignments"/> if this change flipped it.
+	/// </summary>
+	private void SetAssignment(ref string field, string value, [CallerMemberName] string? name = null)
+	{
+		var hadAssignments = HasAssignments;
+		// The name must be passed on; otherwise Set would announce "SetAssignment".
+		Set(ref field, value, name);
+		if (hadAssignments == HasAssignments) return;
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasAssignments)));
+	}
 }
